Clicking on a rounded rectangle should follow the outline the user sees. Today DistanceToOutline measures to the square corners of the bounding rectangle. With a large corner radius, the empty spot at a sharp corner counts as a hit, while a point on the visible arc can be missed. The distance should take the corner radius into account; square-cornered shapes should measure as before.

DistanceToOutline takes the minimum of four Utilities.DistToLineSegment calls, one for each straight edge between topLeft and bottomRight. RoundedCornerRadius plays no part in it, and the summary comment says so. The same shape hands that radius to Utilities.AddRoundRect when it builds its path, so the path and the measured distance disagree around every corner. The disagreement grows with the radius. The callers are probably selection code that compares the distance with a tolerance, so the error would appear as wrong hits and misses.

Take corners (5,5) and (75,55) with a radius of 20. For the point (5,5), the present code returns 0, although the nearest part of the arc is about 8.28 away. The middle of that arc lies near (10.86,10.86), and there the present code returns about 5.86 instead of 0. With the new calculation the two results become about 8.28 and 0. At (40,5), in the middle of the top edge, both give 0, and at the center (40,30) both give 25.

I could keep the four segments, shorten them by the radius and add a distance for each of the four arcs. That needs eight cases, plus a check that the point actually faces the arc being measured. It is simpler to see the outline as an inner rectangle, whose corners are the arc centers, grown by the radius on all sides. The distance to the inner rectangle, negative inside it, minus the radius and taken as an absolute value, covers edges, arcs and interior points in one expression. With a radius of 0 it reduces to the distance to the plain rectangle, which is what the four segments measure.

The corners may be crossed, so I build a Rect from both points, which keeps the width and height non-negative. The radius may also be larger than the shape can hold, and then the inner rectangle would get a negative size. A small helper therefore limits the radius to half the shorter side and treats a negative value as 0. When the radius exceeds that limit on an oblong shape, the drawing probably uses elliptical corners instead of circular ones, so the distance is an approximation there. I accept that, because an exact distance to an ellipse needs an iterative solution. RoundedCornerRadius itself keeps its value, and AddRoundRect still receives it unlimited.

The method's signature does not change, but its results near the corners do, even at a small radius: with a radius of 5, the sharp corner point goes from 0 to about 2.07. Tests should pin down the four points above, the same points with topLeft and bottomRight swapped, a radius of 0, and a radius far larger than the shape. It still has to be checked that no caller relies on a distance of 0 at the bounding corners.

@@ -113,6 +113,16 @@
 		Utilities.AddRoundRect(figure, new Rect(this.topLeft, this.bottomRight), this.RoundedCornerRadius, true);
 	}
 
+	/// <summary>
+	/// The corner radius limited to what fits into rect: at most half of its shorter side, and
+	/// never negative.
+	/// </summary>
+	private double GetFittingRadius(Rect rect)
+	{
+		double limit = Math.Min(rect.Width, rect.Height) / 2;
+		return Math.Max(0, Math.Min(this.RoundedCornerRadius, limit));
+	}
+
 	internal override void DrawHandles(DrawingContext dc, Brush brush)
 	{
 		RenderProjection(dc, this.topLeft, brush);
@@ -156,17 +166,23 @@
 	}
 
 	/// <summary>
-	/// The smallest distance to the four straight edges of the corner rectangle; the corner
-	/// rounding is not taken into account.
+	/// The distance to the outline including its rounded corners. The outline is the inner
+	/// rectangle through the four arc centers, grown by the radius on every side.
 	/// </summary>
 	internal override double DistanceToOutline(Point point)
 	{
-		return Math.Min(
-			Math.Min(
-				Math.Min(Utilities.DistToLineSegment(point, this.topLeft, new Point(this.bottomRight.X, this.topLeft.Y)),
-				Utilities.DistToLineSegment(point, new Point(this.bottomRight.X, this.topLeft.Y), this.bottomRight)),
-				Utilities.DistToLineSegment(point, this.bottomRight, new Point(this.topLeft.X, this.bottomRight.Y))),
-			Utilities.DistToLineSegment(point, new Point(this.topLeft.X, this.bottomRight.Y), this.topLeft));
+		var rect = new Rect(this.topLeft, this.bottomRight);
+		double radius = this.GetFittingRadius(rect);
+		double halfWidth = rect.Width / 2;
+		double halfHeight = rect.Height / 2;
+
+		// How far the point lies beyond the inner rectangle on each axis; negative means within.
+		double dx = Math.Abs(point.X - (rect.X + halfWidth)) - (halfWidth - radius);
+		double dy = Math.Abs(point.Y - (rect.Y + halfHeight)) - (halfHeight - radius);
+
+		double outside = new Vector(Math.Max(dx, 0), Math.Max(dy, 0)).Length;
+		double inside = Math.Min(Math.Max(dx, dy), 0);
+		return Math.Abs(outside + inside - radius);
 	}
 
 
